MSHttpClient has no way to send headers with a single call. Every request goes through the one shared Constants.Http.HttpClient, so a caller that needs a bearer token, a tenant id or an Accept-Language value has to change that shared client's default headers. That leaks the value into every other caller and races when two callers need different values.

All five methods should accept optional headers for that one request. Calls that pass none must behave exactly as today. A header that cannot be sent as a request header should come back as a failed result and never reach the server.

Every public method here builds a fresh HttpRequestMessage and hands it to Constants.Http.HttpClient.SendAsync. Nothing sits between those two steps. The only request headers a call can carry are the ones already on that shared client, plus the content headers JsonContent.Create or the caller's MultipartFormDataContent bring along. The only way to get a per-call header onto the wire is to set it on the shared client's default headers. That client is static and shared, so the value then goes out with every request from every part of the program. Two concurrent callers with different tokens would overwrite each other.

The gap is in the request-building step the class owns. So the fix belongs there, between constructing the message and sending it, not in any caller.

I want the smallest thing that fits the file's shape: an optional headers argument on each of the five methods, copied onto the request before it is sent. The class is deliberately stateless; the file's header comment says as much. That rules out storing headers on an MSHttpClient instance, which would give the type state it does not have today. Instance state would also suit per-user tokens badly, since callers would need one instance per user. Touching the shared client's DefaultRequestHeaders is exactly the problem being removed, so that is out too.

The argument's type is IReadOnlyDictionary<string, string>?. A plain Dictionary<string, string> converts to it, which is what most callers will have at hand. Null means "no extra headers".

I place it after the cancellation token, not before it. Any existing call that passes the token positionally, such as GetAsync<T>(url, token), would stop compiling if headers came first. A simple new MSHttpClient() followed by calls without headers keeps compiling and keeps its behaviour either way. Callers who want headers can name the argument, as in headers: dict.

The copying goes into one private static helper, ApplyHeaders. The five methods already duplicate their error mapping, and the class summary warns about that. I don't want a loop repeated five times on top of it. The helper returns immediately for null. Otherwise it walks the pairs and calls request.Headers.TryAddWithoutValidation(name, value) for each.

I choose TryAddWithoutValidation over Add for two reasons. First, Add parses and validates the value, and it would throw a FormatException for custom schemes or unusual token formats that the server may well accept. Second, Add throws an InvalidOperationException for misplaced header names, with a message that means little to a caller. TryAddWithoutValidation only refuses names it cannot place on a request: malformed names, and content headers such as Content-Type or Content-Length. When it refuses, the helper throws an ArgumentException whose message names the header, for example "'Content-Type' cannot be sent as a request header.".

I reject content headers instead of moving them onto request.Content. The JSON methods build their own content, and JsonContent already carries a Content-Type. Adding a second raw value to that single-value header would leave it in an undefined state. For the multipart overload, the boundary lives in the content's Content-Type, and only the caller should touch that. Callers who need something on the body can already set it on their own MultipartFormDataContent.

The helper is called inside each method's try, right after the message is built. That means a rejected header goes the same way as every other failure in this class. The catch turns it into ApiResult.FromException(ex, 400), and since the throw happens before SendAsync, nothing reaches the network. This matches the promise at the top of the file that anything thrown along the way comes back as a 400 result.

The comment at the top of GetAsync describes what the try covers. It now has to mention building and rejected headers, so I rewrite it. The class summary lists the steps every method follows, and it gains "build the request and attach the caller's headers". The JSON POST comment gets a sentence saying that Content-Type stays the one JsonContent sets, and the multipart comment says content headers stay on the caller's content.

Edge cases. The dictionary is copied as given. Because header names are case-insensitive, a dictionary holding both "Accept" and "accept" produces two values for one header, which seems an acceptable reading of what the caller asked for. An empty dictionary behaves like null. The request is freshly constructed, so no request header is ever overwritten at that point. When the shared client also has a default for the same name, the request's own value probably wins, because HttpClient only merges in defaults the request lacks. That is the behaviour a caller supplying an Authorization per call would want, but it still has to be checked against the shared client's setup. A header whose value is the empty string is passed through unchanged. I do not try to judge values at all.

Two examples, one before and one after. Take GetAsync<Item>("items/1") with no headers. Today it sends a GET with whatever defaults the shared client has and parses the body into Item. After the change, headers is null and ApplyHeaders returns at once, so exactly the same request goes out and the same ApiResult comes back.

Now take GetAsync<Item>("items/1", headers: new Dictionary<string, string> { ["Authorization"] = "Bearer abc" }). That call cannot be written today. After the change, the request carries Authorization: Bearer abc for that call only, and the next call without headers does not. A PutAsync<Item, Item>("items/1", item, headers: { ["Content-Type"] = "text/plain" }) builds the message, and the helper throws ArgumentException("'Content-Type' cannot be sent as a request header."). The catch returns FromException with 400, and no PUT is sent.

Tests should pin down three things. First, calls without headers still produce the same requests and results, including DeleteAsync's empty-body success on a 204. Second, a supplied request header arrives at the server on that call and is absent on the next one. How to observe the outgoing request through the static shared client still has to be checked, probably with a local listener. Third, a content header name and a malformed name such as "Bad Name" each give a failed result with code 400 and the message naming the header. The existing test that builds a client with new MSHttpClient() needs no change.

Nothing else in the file has to change. The status checks, the string read on failure, the JSON parsing and the 204 shortcut in DeleteAsync all keep their current behaviour.

@@ -15,24 +15,46 @@
 namespace QuareVo.Communication;
 
 /// <summary>
-/// All five methods follow the same steps: try, send, check the status, then parse. A change to the
-/// error mapping has to be repeated in each of them.
+/// All five methods follow the same steps: try, build the request and attach the caller's headers,
+/// send, check the status, then parse. A change to the error mapping has to be repeated in each of
+/// them.
 /// </summary>
 public class MSHttpClient
 {
     /// <summary>
+    /// Copies per-call headers onto the request, leaving the shared client untouched. Only request
+    /// headers are accepted: content headers such as Content-Type belong to the body the method
+    /// builds, and TryAddWithoutValidation refuses them on request.Headers, as it does malformed
+    /// names. A refused header throws, which the caller's catch turns into a 400 result before
+    /// anything is sent.
+    /// </summary>
+    private static void ApplyHeaders(HttpRequestMessage request, IReadOnlyDictionary<string, string>? headers)
+    {
+        if (headers is null)
+            return;
+
+        foreach (var (name, value) in headers)
+        {
+            if (!request.Headers.TryAddWithoutValidation(name, value))
+                throw new ArgumentException($"'{name}' cannot be sent as a request header.", nameof(headers));
+        }
+    }
+
+    /// <summary>
     /// Gửi yêu cầu GET đến url và auto parse dữ liệu thành T.
     /// Bao bọc kết quả trong ApiResult<T>.
     /// </summary>
-    public async Task<ApiResult<T>> GetAsync<T>(string url, CancellationToken cancellationToken = default)
-    {
-        // The try covers both sending and reading the body. A network failure, a timeout, a
-        // cancellation or malformed JSON all reach the catch below and come back as a 400 result
-        // instead of being thrown.
+    public async Task<ApiResult<T>> GetAsync<T>(string url, CancellationToken cancellationToken = default, IReadOnlyDictionary<string, string>? headers = null)
+    {
+        // The try covers building, sending and reading the body. A refused header, a network
+        // failure, a timeout, a cancellation or malformed JSON all reach the catch below and come
+        // back as a 400 result instead of being thrown.
         try
         {
             // build request
             using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            // attach per-call headers, e.g. an Authorization value that differs between users
+            ApplyHeaders(request, headers);
             // send request
             using var response = await Constants.Http.HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
@@ -65,10 +87,11 @@
     /// Gửi yêu cầu POST đến url và auto parse dữ liệu thành TResponse.
     /// Bao bọc kết quả trong ApiResult<TResponse>.
     /// </summary>
-    public async Task<ApiResult<TResponse>> PostAsync<TRequest, TResponse>(string url, TRequest request, CancellationToken cancellationToken = default)
+    public async Task<ApiResult<TResponse>> PostAsync<TRequest, TResponse>(string url, TRequest request, CancellationToken cancellationToken = default, IReadOnlyDictionary<string, string>? headers = null)
     {
         // JsonContent.Create serializes the request with the web defaults, so property names are
-        // sent in camelCase.
+        // sent in camelCase. Headers are attached as in GetAsync; Content-Type stays the one
+        // JsonContent sets.
         try
         {
             // build request
@@ -76,6 +99,7 @@
             {
                 Content = JsonContent.Create(request)
             };
+            ApplyHeaders(requestMessage, headers);
             // send request
             using var response = await Constants.Http.HttpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
@@ -103,11 +127,11 @@
     /// Gửi yêu cầu POST đến url với MultipartFormDataContent và auto parse dữ liệu thành TResponse.
     /// Bao bọc kết quả trong ApiResult<TResponse>.
     /// </summary>
-    public async Task<ApiResult<TResponse>> PostAsync<TResponse>(string url, MultipartFormDataContent content, CancellationToken cancellationToken = default)
+    public async Task<ApiResult<TResponse>> PostAsync<TResponse>(string url, MultipartFormDataContent content, CancellationToken cancellationToken = default, IReadOnlyDictionary<string, string>? headers = null)
     {
         // The caller's MultipartFormDataContent becomes the request content. It is disposed
         // together with requestMessage when the method returns, so the same instance cannot be
-        // sent again.
+        // sent again. Content headers stay on that content; headers only adds request headers.
         try
         {
             // build request
@@ -115,6 +139,7 @@
             {
                 Content = content
             };
+            ApplyHeaders(requestMessage, headers);
             // send request
             using var response = await Constants.Http.HttpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
@@ -140,9 +165,9 @@
     /// Gửi yêu cầu PUT đến url. Auto parse dữ liệu thành TResponse.
     /// Bao bọc kết quả trong ApiResult<TResponse>.
     /// </summary>
-    public async Task<ApiResult<TResponse>> PutAsync<TRequest, TResponse>(string url, TRequest request, CancellationToken cancellationToken = default)
-    {
-        // The request object is serialized as in the JSON PostAsync.
+    public async Task<ApiResult<TResponse>> PutAsync<TRequest, TResponse>(string url, TRequest request, CancellationToken cancellationToken = default, IReadOnlyDictionary<string, string>? headers = null)
+    {
+        // The request object is serialized and headers are attached as in the JSON PostAsync.
         try
         {
             // build request
@@ -150,6 +175,7 @@
             {
                 Content = JsonContent.Create(request)
             };
+            ApplyHeaders(requestMessage, headers);
             // send request
             using var response = await Constants.Http.HttpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
@@ -175,14 +201,16 @@
     /// Gửi yêu cầu DELETE đến url. Auto parse dữ liệu thành TResponse.
     /// Bao bọc kết quả trong ApiResult<TResponse>.
     /// </summary>
-    public async Task<ApiResult<TResponse>> DeleteAsync<TResponse>(string url, CancellationToken cancellationToken = default)
+    public async Task<ApiResult<TResponse>> DeleteAsync<TResponse>(string url, CancellationToken cancellationToken = default, IReadOnlyDictionary<string, string>? headers = null)
     {
         // DELETE sends no body, and a reply is parsed as JSON only when it has one. A success with
-        // an empty body, such as a 204, gives a success without data.
+        // an empty body, such as a 204, gives a success without data. Without a body, a content
+        // header in headers is always refused.
         try
         {
             // build request
             using var request = new HttpRequestMessage(HttpMethod.Delete, url);
+            ApplyHeaders(request, headers);
             // send request
             using var response = await Constants.Http.HttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
